The read side of the exercise accessor builds the same things in several hand-written ways. Loading one exercise by id and loading all exercises each assemble an exercise with its logs and sets separately. The single-exercise lookup wraps plain list operations in null-guard chains and sorts by weight twice. The all-exercises lookup carries columns it never reads and repeats the same per-exercise lookup three times. I want one way of turning stored rows into an exercise, and plainer lookup code. Every result, default and exception should stay exactly as it is, so the copies cannot drift apart later.

Three read paths turn stored rows into domain objects. FromDb serves GetAll. It groups logs by FK_ExerciseId and set logs by FK_ExerciseLogId into ILookup instances, then builds each Exercise inline with its id, display name and a list of logs mapped through ExerciseLogFromDbEntity. GetExerciseByIdAsync builds the same Exercise shape a second time. It starts from an empty ExerciseLogs list, walks the logs and adds each mapped log. For every log it filters the whole set-log result with dbSetLogs.With(x => x.Where(...)). That is a linear scan per log, and a copy of what the ILookup in FromDb already does once.

The cause is simply that the exercise construction was written twice. The two copies already differ: one initialiser sets DisplayName first, the other sets Id first, and one splits sets with a lookup while the other filters. They agree today, but any new field on Exercise would have to be added in both places. I want one static mapper, ExerciseFromDbEntity. It takes the stored exercise, the logs that belong to it, and set logs already grouped by log id, and it places it next to the other FromDbEntity mappers. FromDb becomes a Select over dbExercises that passes groupedDbExerciseLogs[dbExercise.Id]. GetExerciseByIdAsync groups its one query result the same way and returns the mapper's output.

The one care point in GetExerciseByIdAsync is the null guard. Its With call means a null result from GetByExerciseLogIds produced null for each log, and ExerciseLogFromDbEntity then turned that into an empty Sets list through Return. ToLookup on null would throw, so I group dbSetLogs ?? Enumerable.Empty<SetLogDbEntity>(). A null result still gives every log an empty list, because a lookup returns an empty sequence for a missing key and the mapper turns that into an empty list. Whether the repository can return null at all probably depends on its implementation. Keeping the guard costs nothing.

I deliberately leave FromDb's own dbSetLogs.ToLookup unguarded. Today a null list from GetAll would throw there. Adding a fallback would quietly change that into empty results, which is not this refactor's business. For the same reason I keep ExerciseLogFromDbEntity's Return guard. GetExerciseLogsAsync still passes it whatever GetByExerciseLogId returns, and the null check in RemoveSetLogAsync suggests that result can be null.

Order and failure behaviour carry over. Logs come out in the order the repository returned them, as before. ToLookup keeps source order within each group, just as Where did, so the sets inside a log keep their order. If the exercise row is missing, the old code threw a NullReferenceException reading dbExercise.DisplayName after the set-log query. The mapper reads dbExercise.Id first, at the same point, and throws the same exception. If the log list were null, the Select feeding GetByExerciseLogIds already throws before either version reaches the mapping.

GetExerciseLookup is the second place with needless machinery. dbSetLogs is the result of OrderBy(...).ToList(), so it is a non-null list sorted ascending by weight. The record weight is written as dbSetLogs.With(x => x.LastOrDefault()).Return(x => x.Weight, 0). That is the last element's weight, or 0 when the list is empty. I write it as dbSetLogs.Select(x => x.Weight).LastOrDefault(). On an empty list that gives the default of the weight type, which is probably a double given the 0.01 check on save, so it is the same zero.

The max weight expression is longer. It filters to the latest log's sets, sorts them by weight a second time, and returns the last weight or 0. Where keeps the order of the source, and the source is already sorted by weight. So the filtered sequence is sorted too, and the extra OrderBy is redundant. Where(...).Select(x => x.Weight).LastOrDefault() returns the same value. I extend the existing comment on the sort to say the MaxWeight line now relies on it, so nobody drops the OrderBy thinking only RecordWeight needs it.

A worked example for the single lookup: an earlier log holds sets of 60 and 80, and the latest log holds one set of 70. The sorted list is 60, 70, 80. Before, RecordWeight is 80 from the last element, and MaxWeight filters to the 70 set, re-sorts it and gives 70. After, the weights projection ends in 80, and the filtered projection is just 70, so the results are again 80 and 70. For an exercise with no logs, dbExerciseLogs is an empty list rather than null, so Return hands back LastOrDefault's null instead of a fresh ExerciseLogDbEntity, and dbSetLogs is empty. Both versions throw a NullReferenceException when they read lastExerciseLog.LogDate for Date.

GetExerciseLookups has a different kind of clutter. Its query joins exercises to logs, projects into an anonymous type with `into x`, joins that to set logs, and projects again. The final shape carries ExerciseDisplayName, Repetitions and EndDateTime, yet the per-exercise code reads only ExerciseLogDate and Weight. It takes the display name from dbExercise itself. Two chained join clauses over the original range variables express the same pair of inner joins directly. The select then needs only ExerciseId, ExerciseLogDate and Weight. The rows per exercise are the same, each log with at least one set contributing one row per set, so the existing comment about inner joins remains accurate.

In the per-exercise lambda, joined[dbExercise.Id] is looked up three times and then copied into a result variable that is immediately returned. I take the rows once into a local and return the ExerciseLookup directly. The max-weight computation moves into the initialiser. The comment about several logs sharing the latest date stays above the lookup it describes. The Contains check and the early return for exercises without stored sets stay as they are.

Consider an exercise with one log on day 1 holding sets of 50 and 60, and two logs on day 2 holding 55 and 65. Today the rows are those four sets, lastLogDate is day 2, RecordWeight is 65 and MaxWeight is the maximum over 55 and 65, also 65. After the change the same four rows come out of the shorter query and give the same three values. A newer log with no sets adds no rows in either version, so it still does not move the date.

I do not try to merge GetExerciseLookup and GetExerciseLookups into one computation, though the shared names invite it. They disagree on purpose. The single lookup takes the date from the latest log even if it has no sets, and its MaxWeight covers only that one log. The bulk lookup ignores set-less logs and pools every log on the latest date. Unifying them would change what callers get from one of the two model methods that expose them, so both keep their rules. I also leave GetExerciseLogsAsync and its per-log queries alone. Switching it to one grouped query is a change to how data is fetched, not to how it is mapped.

Nothing public changes: no signatures, no exceptions and no result values. The new mapper is private and static, and everything it calls comes from System.Linq or already exists in this class.

A test should compare GetAll with GetExerciseByIdAsync for the same stored data. That should include an exercise with no logs, a log with no sets, and a log with several sets, and it should check log order, set order within each log, and empty Sets lists. For the lookups, the test should pin RecordWeight and MaxWeight for the 60/80/70 case, the NullReferenceException for an exercise without logs, and the pooled maximum when two logs share the latest date.

@@ -39,7 +39,8 @@
             // Sorted by date so the last element is the most recent log.
             var dbExerciseLogs = (await _exerciseLogRep.GetByExerciseId(exerciseId)).OrderBy(x => x.LogDate).ToList();
             // Sorted by weight so the last element is the heaviest set across all logs of the
-            // exercise.
+            // exercise, and the last element left after filtering to one log is that log's
+            // heaviest set.
             var dbSetLogs = (await _setLogRep.GetByExerciseLogIds(dbExerciseLogs.Select(x => x.Id))).OrderBy(x => x.Weight).ToList();
             var lastExerciseLog = dbExerciseLogs.Return(x => x.LastOrDefault(), new ExerciseLogDbEntity());
             // RecordWeight is the heaviest set ever logged; MaxWeight is the heaviest set in the
@@ -50,8 +51,8 @@
                 Date = lastExerciseLog.LogDate,
                 DisplayName = dbExercise.Return(x => x.DisplayName, null),
                 ExerciseId = exerciseId,
-                RecordWeight = dbSetLogs.With(x => x.LastOrDefault()).Return(x => x.Weight, 0),
-                MaxWeight = dbSetLogs.With(x => x.Where(y => y.FK_ExerciseLogId == lastExerciseLog.Id)).With(x => x.OrderBy(y => y.Weight)).Return(x => x.Any() ? x.Last().Weight : 0, 0)
+                RecordWeight = dbSetLogs.Select(x => x.Weight).LastOrDefault(),
+                MaxWeight = dbSetLogs.Where(x => x.FK_ExerciseLogId == lastExerciseLog.Id).Select(x => x.Weight).LastOrDefault()
             };
         }
 
@@ -66,23 +67,13 @@
             var joined = (from dbExercise in dbExercises
                           join dbExerciseLog in dbExerciseLogs
                           on dbExercise.Id equals dbExerciseLog.FK_ExerciseId
+                          join dbSetLog in dbSetLogs
+                          on dbExerciseLog.Id equals dbSetLog.FK_ExerciseLogId
                           select new
                           {
                               ExerciseId = dbExercise.Id,
-                              ExerciseDisplayName = dbExercise.DisplayName,
-                              ExerciseLogId = dbExerciseLog.Id,
-                              ExerciseLogDate = dbExerciseLog.LogDate
-                          } into x
-                          join dbSetLog in dbSetLogs
-                          on x.ExerciseLogId equals dbSetLog.FK_ExerciseLogId 
-                          select new
-                          {
-                              x.ExerciseId,
-                              x.ExerciseDisplayName,
-                              x.ExerciseLogDate,
-                              dbSetLog.Repetitions,
-                              dbSetLog.Weight,
-                              dbSetLog.EndDateTime
+                              ExerciseLogDate = dbExerciseLog.LogDate,
+                              dbSetLog.Weight
                           }).ToLookup(x => x.ExerciseId);
 
             return dbExercises.Select(
@@ -100,20 +91,18 @@
                     }
                     // The latest date comes only from logs that have at least one set, so a newer
                     // log with no sets is ignored here.
-                    var lastLogDate = joined[dbExercise.Id].Max(x => x.ExerciseLogDate);
+                    var rows = joined[dbExercise.Id];
+                    var lastLogDate = rows.Max(x => x.ExerciseLogDate);
                     // If several logs share the latest date, sets from all of them count toward
                     // MaxWeight.
-                    var maxWeight = joined[dbExercise.Id].Where(x => x.ExerciseLogDate == lastLogDate)
-                        .Max(x => x.Weight);
-                    var result = new ExerciseLookup
+                    return new ExerciseLookup
                     {
                         DisplayName = dbExercise.DisplayName,
                         ExerciseId = dbExercise.Id,
                         Date = lastLogDate,
-                        RecordWeight = joined[dbExercise.Id].Max(x => x.Weight),
-                        MaxWeight = maxWeight
+                        RecordWeight = rows.Max(x => x.Weight),
+                        MaxWeight = rows.Where(x => x.ExerciseLogDate == lastLogDate).Max(x => x.Weight)
                     };
-					return result;
                 }
             ).ToList();
         }
@@ -136,16 +125,8 @@
             ILookup<Guid, ExerciseLogDbEntity> groupedDbExerciseLogs = dbExerciseLogs.ToLookup(x => x.FK_ExerciseId);
             ILookup<Guid, SetLogDbEntity> groupedDbSetLogs = dbSetLogs.ToLookup(x => x.FK_ExerciseLogId);
 
-            var exercises = dbExercises.Select(
-                    dbExercise => new Exercise()
-                {
-                    Id = dbExercise.Id,
-                    DisplayName = dbExercise.DisplayName,
-                    ExerciseLogs = groupedDbExerciseLogs[dbExercise.Id].Select(dbExerciseLog => ExerciseLogFromDbEntity(dbExerciseLog, groupedDbSetLogs[dbExerciseLog.Id]))
-                        .ToList()
-                }
-            ).ToList();
-            return exercises;
+            return dbExercises.Select(dbExercise => ExerciseFromDbEntity(dbExercise, groupedDbExerciseLogs[dbExercise.Id], groupedDbSetLogs))
+                .ToList();
         }
 
         static ExerciseLog ExerciseLogFromDbEntity(ExerciseLogDbEntity dbExerciseLog, IEnumerable<SetLogDbEntity> dbSetLogs)
@@ -155,6 +136,21 @@
                 Id = dbExerciseLog.Id,
                 LogDate = dbExerciseLog.LogDate,
                 Sets = dbSetLogs.Return(x => x.Select(y => SetLogFromDbEntity(y)).ToList(), new List<SetLog>())
+            };
+        }
+
+        /// <summary>
+        /// Builds one exercise with its logs in the given order. Each log takes its sets from the
+        /// grouping by FK_ExerciseLogId, so a log without sets gets an empty list.
+        /// </summary>
+        static Exercise ExerciseFromDbEntity(ExerciseDbEntity dbExercise, IEnumerable<ExerciseLogDbEntity> dbExerciseLogs, ILookup<Guid, SetLogDbEntity> groupedDbSetLogs)
+        {
+            return new Exercise
+            {
+                Id = dbExercise.Id,
+                DisplayName = dbExercise.DisplayName,
+                ExerciseLogs = dbExerciseLogs.Select(dbExerciseLog => ExerciseLogFromDbEntity(dbExerciseLog, groupedDbSetLogs[dbExerciseLog.Id]))
+                    .ToList()
             };
         }
 
@@ -332,22 +328,12 @@
 		{
             var dbExercise = await _exerciseRep.GetByIdAsync(exerciseId);
             var dbExerciseLogs = await _exerciseLogRep.GetByExerciseId(exerciseId);
-            // The sets of all logs are read in one query and then split per log below.
+            // The sets of all logs are read in one query and then grouped per log, as GetAll
+            // groups them. A missing result leaves every log with an empty list of sets.
             var dbSetLogs = await _setLogRep.GetByExerciseLogIds(dbExerciseLogs.Select(x => x.Id));
-
-            var exercise = new Exercise
-            {
-                DisplayName = dbExercise.DisplayName,
-                Id = dbExercise.Id,
-                ExerciseLogs = new List<ExerciseLog>()
-            };
-            foreach (ExerciseLogDbEntity dbExerciseLog in dbExerciseLogs)
-            {
-                var exerciseLog = ExerciseLogFromDbEntity(dbExerciseLog, dbSetLogs.With(x => x.Where(y => y.FK_ExerciseLogId == dbExerciseLog.Id)));
-                exercise.ExerciseLogs.Add(exerciseLog);
-            }
-
-            return exercise;
+            var groupedDbSetLogs = (dbSetLogs ?? Enumerable.Empty<SetLogDbEntity>()).ToLookup(x => x.FK_ExerciseLogId);
+
+            return ExerciseFromDbEntity(dbExercise, dbExerciseLogs, groupedDbSetLogs);
         }
 
 		/// <summary>
